When a fusion or soulforce JSON asset has bad content, loading stops with a bare exception. It does not say which asset, which entry or which field is at fault, so whoever edits the tables has to search every file by hand. An asset holding an empty array loads without a word, although code that reads its first entry will fail later.

Please make the loader report bad content in the console with the asset name and, for a bad entry, its index, the key and the offending value. Warn about empty arrays too. Good data must load exactly as today, and failures must still throw the same exceptions.

Both parsing methods follow the same pattern. They deserialize the text, cast the result to a list, size the result from `Count`, then read each key with `_dictObject[...]` and hand the raw value to `ParseObject`. Nothing on that path records where it is. The asset and the index `i` are both known at the moment of failure, but neither reaches the exception, so the person fixing the data gets a type and a stack trace and little else.

There are several ways to fail, and they look alike from outside. Text that is not an array makes the cast yield null, and `Count` throws a NullReferenceException. An entry that is not an object makes `_dictObject` null, and the first indexer call throws the same type. A missing key throws KeyNotFoundException, and a value that does not convert throws from inside `ParseObject`. With seven keys per entry in the evo-stage tables, even knowing the method leaves a lot to search.

An empty array is the opposite case, because nothing fails at load time. The arrays get length zero and the loop never runs. Elsewhere in the program, `FusionManager` reads `evoCost[0]` and `FusionPopup` reads `matterialStarLevel[0]` and `evoMatterialAmount[0]`, so an empty stage surfaces there as an index error with no hint of the asset behind it. A warning at load is enough, since an empty table is legal input today and I don't want to turn it into an exception.

I put the checks into two private helpers that both parsing methods share. `ParseEntries` deserializes an asset and returns the list, logging when the result is not a list or has no entries. `ReadValue` does the lookup and conversion for one key, and it knows the asset, the index and the key. The alternative is one try block around each loop, but by the time that catches something the key is lost, and the key is the most useful part of the message. Adding the context inside `ParseObject` doesn't work either: it receives the value only after the indexer has succeeded, so a missing key never gets there.

I log and rethrow instead of falling back to the default. A default of 0 for a missing `sellcost` would let the game run with a free or worthless unit, which is worse than stopping. `ReadValue` uses a plain `throw;`, so the exception type stays what it is today. `ParseEntries` returns null for a non-list after logging, and the caller's `Count` still throws the NullReferenceException. The helpers are private and the two public methods keep their signatures, so the only thing a caller can notice is extra console output.

Take an evo-stage asset named `stage2` whose entry 3 lacks `sellcost`. Under the present lines the indexer throws KeyNotFoundException and the message names neither the asset nor the index. Under the new lines the console first shows `[FusionDataLoader] stage2: entry 3 has no key "sellcost"`, and then the same KeyNotFoundException continues. The lookup in the catch block uses `TryGetValue`, so building the message cannot raise a second missing-key exception that hides the first.

Now take a soulforce asset named `soul` whose entry 0 has the string `abc` for `basexp`. Today the conversion throws a FormatException without saying where the string came from. With the change the console shows `[FusionDataLoader] soul: entry 0 has abc (String) for key "basexp", which does not convert to Single`, followed by the same FormatException. I include the runtime type because a number that is too large and a piece of text need different fixes. A JSON null has no runtime type, so it is printed as `null` to keep the message code from failing on it.

Values that convert stay silent, including those that are rounded. The comment by the integer fields already records that 2.5 becomes 2, and I leave that as it is: it is a known result and not a failed load. The catch runs only when something has thrown, so good tables produce the same arrays and no console lines. The checks add no second pass over the data.

The comment above the deserialization in `PhasingFusionData` describes the throws without any reporting, so it has to change to say that the problem is logged first. The rounding comment and the one about fractional xp values remain true, because `ReadValue` infers `T` from the same `0f` and `0` defaults.

A test should pin down both halves, the message and the exception. For a missing key, an unconvertible value, an entry that is a bare number and a top-level object, it should check that one error names the asset, with the index where an entry is at fault, and that the exception type matches today's. An empty array should give one warning and zero-length arrays. A well-formed asset should give the same numbers as before and log nothing.

@@ -56,9 +56,10 @@
     }
 
     public DataEvol PhasingFusionData(TextAsset _textData) {
-        // If the text does not parse to a list, _listObject is null and reading Count throws. A
-        // missing key in any entry makes the dictionary indexer throw KeyNotFoundException.
-        List<object> _listObject = Json.Deserialize(_textData.text) as List<object>;
+        // If the text does not parse to a list, ParseEntries logs it and returns null, and reading
+        // Count throws. A missing key in any entry is logged by ReadValue, then the
+        // KeyNotFoundException from the dictionary indexer goes on to the caller.
+        List<object> _listObject = ParseEntries(_textData);
         DataEvol _dataEvol = new DataEvol(_listObject.Count);
 
         for(int i = 0; i <  _listObject.Count; i++) {
@@ -66,15 +67,15 @@
             Dictionary<string, object> _dictObject = _dataObject as Dictionary<string, object>;
 
             // T is float here, so xp values keep their fractional part.
-            _dataEvol.xpIn[i] = ParseObject(_dictObject[PARAM_XPIN], 0f);
-            _dataEvol.xpOut[i] = ParseObject(_dictObject[PARAM_XPOUT], 0f);
+            _dataEvol.xpIn[i] = ReadValue(_textData, i, _dictObject, PARAM_XPIN, 0f);
+            _dataEvol.xpOut[i] = ReadValue(_textData, i, _dictObject, PARAM_XPOUT, 0f);
             // Converting to int rounds fractional JSON numbers to the nearest even integer: 2.5
             // gives 2 and 3.5 gives 4. Values outside the int range throw OverflowException.
-            _dataEvol.fusionCost[i] = ParseObject(_dictObject[PARAM_FUSIONCOST], 0);
-            _dataEvol.sellCost[i] = ParseObject(_dictObject[PARAM_SELLCOST], 0);
-            _dataEvol.evoCost[i] = ParseObject(_dictObject[PARAM_EVOCOST], 0);
-            _dataEvol.evoMatterialAmount[i] = ParseObject(_dictObject[PARAM_EVO_MATERIAL_AMOUNT], 0);
-            _dataEvol.matterialStarLevel[i] = ParseObject(_dictObject[PARAM_MATERIAL], 0);
+            _dataEvol.fusionCost[i] = ReadValue(_textData, i, _dictObject, PARAM_FUSIONCOST, 0);
+            _dataEvol.sellCost[i] = ReadValue(_textData, i, _dictObject, PARAM_SELLCOST, 0);
+            _dataEvol.evoCost[i] = ReadValue(_textData, i, _dictObject, PARAM_EVOCOST, 0);
+            _dataEvol.evoMatterialAmount[i] = ReadValue(_textData, i, _dictObject, PARAM_EVO_MATERIAL_AMOUNT, 0);
+            _dataEvol.matterialStarLevel[i] = ReadValue(_textData, i, _dictObject, PARAM_MATERIAL, 0);
         }
 
         return _dataEvol;
@@ -86,18 +87,59 @@
     public const string PARAM_SOUL_FORCE = "Soulforce";
 
     public SoulForceData PhasingSoulForceFusionData(TextAsset _textAsset) {
-        List<object> _listObject = Json.Deserialize(_textAsset.text) as List<object>;
+        List<object> _listObject = ParseEntries(_textAsset);
         SoulForceData _soulforceData = new SoulForceData(_listObject.Count);
 
         for(int i = 0; i <  _listObject.Count; i++) {
             object _dataObject = _listObject[i];
             Dictionary<string, object> _dictObject = _dataObject as Dictionary<string, object>;
 
-            _soulforceData.baseXp[i] = ParseObject(_dictObject[PARAM_BASE_XP], 0f);
-            _soulforceData.sellPrice[i] = ParseObject(_dictObject[PARAM_SELL_PRICE], 0);
+            _soulforceData.baseXp[i] = ReadValue(_textAsset, i, _dictObject, PARAM_BASE_XP, 0f);
+            _soulforceData.sellPrice[i] = ReadValue(_textAsset, i, _dictObject, PARAM_SELL_PRICE, 0);
         }
 
         return _soulforceData;
+    }
+
+    /// <summary>
+    /// Returns null, after logging an error, when the text is not a JSON array. An empty array is
+    /// returned as it is with a warning, since callers that read its first entry will fail.
+    /// </summary>
+    private List<object> ParseEntries(TextAsset _textAsset) {
+        object _parsed = Json.Deserialize(_textAsset.text);
+        List<object> _entries = _parsed as List<object>;
+
+        if (_entries == null) {
+            Debug.LogError("[FusionDataLoader] " + _textAsset.name + ": expected a JSON array but got "
+                + (_parsed == null ? "null" : _parsed.GetType().Name));
+        } else if (_entries.Count == 0) {
+            Debug.LogWarning("[FusionDataLoader] " + _textAsset.name + ": the JSON array has no entries");
+        }
+
+        return _entries;
+    }
+
+    /// <summary>
+    /// Reads one key of entry _index. On failure it logs the asset, entry and key, then lets the
+    /// original exception through.
+    /// </summary>
+    private T ReadValue<T>(TextAsset _textAsset, int _index, Dictionary<string, object> _dictObject, string _key, T _default) {
+        try {
+            return ParseObject(_dictObject[_key], _default);
+        } catch (Exception) {
+            object _raw;
+            string _problem;
+            if (_dictObject == null) {
+                _problem = " is not a JSON object";
+            } else if (!_dictObject.TryGetValue(_key, out _raw)) {
+                _problem = " has no key \"" + _key + "\"";
+            } else {
+                _problem = " has " + (_raw == null ? "null" : _raw + " (" + _raw.GetType().Name + ")")
+                    + " for key \"" + _key + "\", which does not convert to " + typeof(T).Name;
+            }
+            Debug.LogError("[FusionDataLoader] " + _textAsset.name + ": entry " + _index + _problem);
+            throw;
+        }
     }
 
     /// <summary>
